The monster preview on the card screen can end up showing something that no longer matches the selection. If a card is picked and the selection is cleared within half a second, the delayed monster still arrives and replaces the soul on the Making tab, or fills an area that should be empty. Quick taps also flash each passed-over monster. The S-rated effect stays up when nothing is selected, and is not updated when the next card has the same UID but another rating. The preview should always settle on the current selection, and overtaken monsters should never appear.

The preview is made of two things that change independently: the model held in trfMonster and the extra S effect held in FullAni. MonsterSummons decides both, and it uses nSummonsUID as its only memory of what is on screen. That memory is written the moment a monster is requested, while the monster itself only arrives after the 0.5 second wait in MonsterCreateDelay. Everything that goes wrong here comes from that gap, or from letting the UID check decide about the effect as well.

The first fault is the late arrival. MonsterCreate starts MonsterCreateDelay and keeps nothing that could tell the coroutine it has been overtaken. After the wait it destroys whatever trfMonster holds and instantiates its own monster, without asking whether that monster is still wanted. Both branches of MonsterSummons that handle an empty selection change the preview at once, so a coroutine that is still waiting simply undoes their work.

Take a card with nUID 12 and MonsterID 7, picked at time zero. nSummonsUID becomes 12 and the coroutine starts waiting. At 0.2 seconds the selection is cleared on the Making tab, so the soul is placed and nSummonsUID becomes -1. At 0.5 seconds the coroutine wakes, destroys the soul and places Mon7. From then on the Making branch sees -1 and returns early, so the wrong model stays until something else moves the UID.

This is an ordinary path through the screen. UI_MakingPage sets Ui_MonsterCard.selectCard to null, so moving to that tab soon after picking a card probably leads straight into it. The last branch has the same weakness: it sets nSummonsUID to 0 and destroys the current model, and a waiting monster then fills the area that was just emptied. Closing the screen goes through that branch too; whether the coroutine survives there depends on what SetActiveObj does to the object, which I would rather not rely on.

Between two cards the result is milder but still untidy. With one card picked at time zero and another at 0.3 seconds, the first monster appears at 0.5 and the second replaces it at 0.8. The final state is right, yet a monster nobody has selected any more flashes up for 0.3 seconds. Once overtaken requests are dropped, the earlier model stays until 0.8 and only the second monster appears.

The second fault is the S effect. Within MonsterSummons, it is created and destroyed only inside the branch where selectCard is not null. When the selection goes away, neither of the other branches touches FullAni, so an S card followed by an empty selection leaves its effect playing around the soul or around nothing. The closing path has its own explicit cleanup, which suggests the effect was meant to go with the card; that cleanup just never reached the other cases.

The same branch returns early when nSummonsUID equals selectCard.nUID, before it looks at eRating. Suppose a card with nUID 12 that is not rated S is shown, and the next selection also has nUID 12 but is rated S. At present the method returns and no effect appears; in the opposite order the effect stays on a card that has not earned it. Whether two owned cards can share a UID at different ratings depends on the card data, but the rating is what the effect stands for, so it should be read directly.

So I separate the two decisions. ReplaceRatingEffect runs first in MonsterSummons and looks only at whether the selection exists and is rated S. In the example with UID 12 twice, it creates the effect for the S card even though the model needs no rebuilding, and the UID check then returns as before. Without an S card it destroys the effect and sets the field to null. While one S card follows another, the existing effect stays up, as it does today.

Setting the field to null matters on its own. Destroy takes effect at the end of the frame, so a FullAni that is destroyed but not cleared still compares as present if MonsterSummons runs again in the same frame. An S card arriving in that moment would keep the doomed object and end up without an effect. The non-S branch has this gap today while the closing path already nulls the field, so one helper settles it for both, and the separate cleanup on closing can go.

For the late arrival I use a running number, nSummonsOrder. MonsterCreate raises it and hands the new value to its coroutine; ClearPreview raises it as well. After the wait, the coroutine compares its own value with the current one and ends if they differ. In the Making example the request carries 1, placing the soul raises the number to 2, and at 0.5 seconds the check ends the coroutine with the soul untouched.

The obvious alternative is to keep the Coroutine and stop it. That would work, but the handle needs clearing when the wait finishes and may go stale if the object is deactivated. Comparing nSummonsUID after the wait is tempting because the field already exists, but MonsterCreate is public and receives only a monster id, and picking one card, then another, then the first again would let the first request through early. A number that only rises has neither problem.

Placing the soul and placing a monster are nearly the same steps, so I fold them into PlaceModel, which clears the preview first. The differences remain as arguments: the soul is parented to the screen at scale 1, and the monster gets no parent and keeps 1.3. Clearing raises the number again when the coroutine itself places a model, which is harmless because that request has already passed its check. The Gravity removal stays in the coroutine, since it concerns only the monster.

Some things I leave alone on purpose. The spawn effect starts immediately in MonsterCreate and is not tracked, so an overtaken request still shows its short effect; I assume Effect_Movement ends by itself, and removing it early would be another design decision. The 0.5 second wait, the prefab paths and the values -1 and 0 stay, with the last two now named SoulUID and EmptyUID. MonsterSummons and MonsterCreate keep their signatures, so existing callers are unaffected.

A test should pin the timing as well as the end state. Pick a card, clear the selection on the Making tab before 0.5 seconds, wait past it, and expect the soul to be present with no monster. Repeat with an empty selection on another tab and expect nothing. Pick two cards 0.3 seconds apart and check that only the second monster ever appears. For the effect, go from an S card to no selection, and between two cards that share a UID but differ in rating, in both directions. The existing tests already press OnTabButtonUp with 6, so that route is a natural place to start.

@@ -3,9 +3,10 @@
  * CharacterStorage.Current.ViewCardData, a set of tab pages, and a preview of the selected card's
  * monster. The static selectCard is the shared state. Tab changes, slot taps, selling and locking
  * all update it, then call Replace to redraw the strip and labels, and OnSelect to tell the active
- * page. Replace ends in MonsterSummons, which rebuilds the preview only when the shown card's UID
- * changes, while MonsterCreate delays the model spawn behind an effect. Deactivation resets the
- * tab, selection and pages, so the next SetActive(true) starts again on the first tab.
+ * page. Replace ends in MonsterSummons, which matches the S effect to the selected card's rating
+ * and rebuilds the model only when the shown card's UID changes. MonsterCreate delays the model
+ * spawn behind an effect, and a spawn overtaken by a later preview change is dropped. Deactivation
+ * resets the tab, selection and pages, so the next SetActive(true) starts again on the first tab.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,8 @@
 	public Image[]		backgroundPiece		= new Image[2];
 
     /// <summary>
-    /// Extra effect for S-rated cards, created by MonsterSummons when an S card is shown and
-    /// destroyed when a non-S card is shown or the screen closes.
+    /// Extra effect for S-rated cards, present only while the selected card is rated S. It is
+    /// created and destroyed by ReplaceRatingEffect alone.
     /// </summary>
     private Transform FullAni = null;
 
@@ -89,10 +90,18 @@
     private Tab eTab = Tab.None;
     private bool bActive = false;
     /// <summary>
-    /// UID of the monster in the preview, used to skip rebuilding. -1 marks the soul prefab shown
-    /// on the Making tab, and 0 marks an empty preview.
-    /// </summary>
-    private int nSummonsUID;
+    /// UID of the monster in the preview or on its way there, used to skip rebuilding. SoulUID
+    /// marks the soul prefab shown on the Making tab, and EmptyUID marks an empty preview.
+    /// </summary>
+    private int nSummonsUID = EmptyUID;
+    private const int SoulUID = -1;
+    private const int EmptyUID = 0;
+
+    /// <summary>
+    /// Number of the latest preview change. A delayed spawn remembers the number it was started
+    /// with and gives up if the preview has changed since.
+    /// </summary>
+    private int nSummonsOrder = 0;
 
 
     /// <summary>
@@ -161,12 +170,9 @@
         else
         {
             // Resetting eTab lets the next activation reopen the first tab. selectCard is cleared
-            // before Replace(true), so Replace's MonsterSummons takes its last branch: it zeroes
-            // nSummonsUID and removes the preview model.
+            // before Replace(true), so Replace's MonsterSummons removes the S effect and takes its
+            // last branch: it empties the preview and drops a monster that is still on its way.
             eTab = Tab.None;
-            if (FullAni != null) Destroy(FullAni.gameObject);
-            FullAni = null;
-
             selectCard = null;
             Replace(true);
             // Every page is closed, not only the open one, because eTab has already been reset.
@@ -476,54 +482,82 @@
         Replace();
     }
 
+    /// <summary>
+    /// Brings the preview in line with selectCard and the open tab. It runs after every Replace,
+    /// so each part does nothing when it already shows the right thing.
+    /// </summary>
     public void MonsterSummons()
     {
+        // The S effect depends on the rating, not the UID, so it is settled before the UID check.
+        ReplaceRatingEffect();
+
         if (selectCard != null)
         {
-            // The same card is already shown, so there is nothing to rebuild.
+            // The same card is already shown or on its way, so there is nothing to rebuild.
             if (nSummonsUID == selectCard.nUID) return;
             MonsterCreate(selectCard.MonsterID);
             nSummonsUID = selectCard.nUID;
-            // S-rated cards get the extra effect. It is created only when FullAni is null, so it
-            // stays up while one S card follows another.
-            if (selectCard.eRating == E_Rating.S)
-            {
-                if (FullAni == null)
-                {
-                    FullAni = Instantiate(AssetManager.Load<GameObject>("PrefabSkill/UI/UI_effect_monstercard")).transform;
-                    FullAni.SetParent(transform);
-                    Vector2 AniPos = new Vector2(-365f, -65f);
-                    FullAni.localPosition = AniPos;
-                    FullAni.localScale = new Vector3(1.65f, 1.65f, 1);
-                }
-            }
-            else
-            {
-                if (FullAni != null) Destroy(FullAni.gameObject);
-            }
-
-
         }
         else if (eTab == Tab.Making)
         {
-
-            // On the Making tab with nothing selected, the soul prefab is placed once; nSummonsUID
-            // -1 stops it being rebuilt on every Replace.
-            if (nSummonsUID == -1) return;
-            if (trfMonster != null) Destroy(trfMonster.gameObject);
-            trfMonster = Instantiate(AssetManager.Load<GameObject>("PrefabSkill/UI/MonsterSoul")).transform;
-            trfMonster.SetParent(transform);
-            trfMonster.localScale = new Vector3(1, 1, 1);
-            trfMonster.position = MonsterPos.position;
-            nSummonsUID = -1;
+            // On the Making tab with nothing selected, the soul prefab is placed once; SoulUID
+            // stops it being rebuilt on every Replace.
+            if (nSummonsUID == SoulUID) return;
+            PlaceModel("PrefabSkill/UI/MonsterSoul", transform, 1f);
+            nSummonsUID = SoulUID;
         }
         else
         {
             // On any other tab with nothing selected, the preview is cleared and the UID is reset,
             // so the next selected card is always rebuilt.
-            nSummonsUID = 0;
-            if (trfMonster != null) Destroy(trfMonster.gameObject);
-        }
+            ClearPreview();
+            nSummonsUID = EmptyUID;
+        }
+    }
+
+    /// <summary>
+    /// Shows the extra effect while the selected card is rated S and removes it otherwise. It
+    /// stays up while one S card follows another.
+    /// </summary>
+    private void ReplaceRatingEffect()
+    {
+        if (selectCard == null || selectCard.eRating != E_Rating.S)
+        {
+            // Destroy only acts at the end of the frame, so the field is cleared here as well.
+            if (FullAni != null) Destroy(FullAni.gameObject);
+            FullAni = null;
+            return;
+        }
+        if (FullAni != null) return;
+
+        FullAni = Instantiate(AssetManager.Load<GameObject>("PrefabSkill/UI/UI_effect_monstercard")).transform;
+        FullAni.SetParent(transform);
+        Vector2 AniPos = new Vector2(-365f, -65f);
+        FullAni.localPosition = AniPos;
+        FullAni.localScale = new Vector3(1.65f, 1.65f, 1);
+    }
+
+    /// <summary>
+    /// Removes the preview model and makes any spawn that is still waiting give up.
+    /// </summary>
+    private void ClearPreview()
+    {
+        nSummonsOrder++;
+        if (trfMonster != null) Destroy(trfMonster.gameObject);
+        trfMonster = null;
+    }
+
+    /// <summary>
+    /// Replaces the preview with the given prefab at MonsterPos. With parent null the model is
+    /// left at the top of the scene.
+    /// </summary>
+    private void PlaceModel(string szPath, Transform parent, float fScale)
+    {
+        ClearPreview();
+        trfMonster = Instantiate(AssetManager.Load<GameObject>(szPath)).transform;
+        if (parent != null) trfMonster.SetParent(parent);
+        trfMonster.localScale = new Vector3(fScale, fScale, 1);
+        trfMonster.position = MonsterPos.position;
     }
 
     /// <summary>
@@ -535,21 +569,23 @@
         Effect_Movement effect = Instantiate(AssetManager.Load<GameObject>(EffectManager.GetEffectPath(50201))).GetComponent<Effect_Movement>();
         effect.Init(MonsterPos);
 
-        StartCoroutine(MonsterCreateDelay(id));
+        // Raising the number here also overtakes a monster requested earlier.
+        nSummonsOrder++;
+        StartCoroutine(MonsterCreateDelay(id, nSummonsOrder));
     }
 
     /// <summary>
     /// After 0.5 seconds, replaces any existing preview with PrefabMonster/Mon{id}, scaled by 1.3
-    /// and placed at MonsterPos, and removes the model's Gravity component.
-    /// </summary>
-    IEnumerator MonsterCreateDelay(int id)
+    /// and placed at MonsterPos, and removes the model's Gravity component. Nothing happens if the
+    /// preview has changed since nOrder was handed out.
+    /// </summary>
+    IEnumerator MonsterCreateDelay(int id, int nOrder)
     {
         yield return new WaitForSeconds(0.5f);
 
-        if (trfMonster != null) Destroy(trfMonster.gameObject);
-        trfMonster = Instantiate(AssetManager.Load<GameObject>(string.Format("PrefabMonster/Mon{0}", id))).transform;
-        trfMonster.localScale = new Vector3(1.3f, 1.3f, 1);
-        trfMonster.position = MonsterPos.position;
+        if (nOrder != nSummonsOrder) yield break;
+
+        PlaceModel(string.Format("PrefabMonster/Mon{0}", id), null, 1.3f);
 
         Gravity cGravity = trfMonster.GetComponent<Gravity>();
         Destroy(cGravity);
